The home page reads the customer record and the browser link state only once, when it is first initialized. If the saved customer details or logo change while the page stays open, the page keeps showing the old values until the user navigates away and back. Users should be able to refresh the home page in place, for example with pull-to-refresh. A refresh must fully replace what is shown: when the record is no longer found, the placeholders appear and the old logo disappears rather than lingering. The link indicator should be re-read at the same time.

Today all the customer lookup happens inline in `Initialize`. It builds a `Data.CustomerRepository`, calls `Get` with the `CustomerCode` preference, and fills `CustomerId`, `CustomerCode`, `CustomerName`, `UserName` and `CustomerLogo` from the record. When there is no record it fills in placeholder text instead. After that it sets `BrowserLinked` from the `SessionToken` preference. Prism calls `Initialize` once, when the view model is created during navigation. Nothing else in the class ever looks at the repository again, so whatever the record held at that moment is what the page shows for as long as it stays on the stack.

The only thing that updates later is `BrowserLinked`, and only after a token scan or through the unlink command. `ScanComplete` repeats the same `!string.IsNullOrEmpty(Preferences.Get("SessionToken", null))` expression that `Initialize` uses. The unlink command also forces it to false. There is no path that refreshes the customer details, so any change to the stored record or to the `CustomerCode` preference goes unseen until the page is rebuilt.

The inline branch has a second weakness, and it only shows once the lookup can run more than once. The comment says so directly: with no matching record, `CustomerLogo` is left unset. On first load that is harmless, because `_customerLogo` starts out null. But if the lookup ran again after an earlier record had supplied a logo, the placeholder branch would overwrite the name and user text and keep the old image. The page would then show "Your Customer Name" next to the logo of some previous customer.

Here is a concrete case. The page opens with `CustomerCode` set to "C100", and the record has name "Customer A" and some logo bytes. Then the preference is cleared while the page is still open. Under the present lines the page keeps showing "Customer A" and its logo, because nothing reloads. If I simply called the existing body again, the text would become the placeholders but the logo would stay. Under the new lines a refresh gives `CustomerId` 0, an empty `CustomerCode`, the two placeholder strings, and a null `CustomerLogo`, which is exactly what a fresh `Initialize` produces.

So I move the lookup into a private `LoadCustomer` method. Its placeholder branch now sets `CustomerLogo = null` explicitly. `Initialize` calls it, and so does a new `RefreshCommand`. I also pull the session-token check into a small static `ReadBrowserLinked` helper. The comment about a missing key returning null moves with it. `Initialize`, `ScanComplete` and the refresh all use this helper, so the three places cannot drift apart. The summary on `ScanComplete` still says the state is re-read from preferences, and that stays true.

I thought about calling `Initialize(null)` from the command instead of extracting a method. That would work today, because the parameters argument is ignored. But it ties the refresh to a Prism lifecycle hook. If `Initialize` ever starts reading navigation parameters, the refresh would quietly break, and a named private method says clearly what is being repeated. I also thought about reloading the customer inside `ScanComplete` on every scan. A scan is about the session token, though, and `ScanComplete` is invoked by the page's scan event handler for exactly that purpose. Mixing a repository read into it would change what a scan does, and the task does not ask for that.

For the UI side I add an `IsRefreshing` property with a backing field, written in the same `SetProperty` style as the other properties. Xamarin.Forms' `RefreshView` binds `IsRefreshing` two-way and sets it to true itself before it executes the bound command. So the command must not bail out just because the flag is already true. It sets the flag to true, which is a no-op through `SetProperty` when the flag is already set, and it runs both lookups. It clears the flag in a `finally`, so the spinner stops even if the repository throws. The exception itself still propagates exactly as it would from `Initialize`. I do not swallow it, because the file has no error handling anywhere else and I would rather not invent a policy here. I keep `IsBusy` untouched, because the logout command uses it for its own delay.

The command is written as an expression-bodied property that returns a new `Command` on each get. That matches `LogoutCommand` and `UnlinkBrowserCommand`, and a bound view reads it once anyway. The repository call stays synchronous, just as it was in `Initialize`. Moving it onto a background thread would be a separate change with its own concerns about which thread the property-changed events are raised on.

The lambda passed to `ImageSource.FromStream` keeps capturing the record from the call that created it. Each refresh builds a fresh `ImageSource` over the new record's bytes, so a stream factory from an older load never mixes with the new record. The comment on that lambda still holds as written.

What callers see: the `RegisterForNavigation` registration and the `ScanComplete(s, p)` call from the page keep the same signatures and the same behavior. A token scan still re-reads the link state and nothing else. `Initialize` produces the same values as before for every input, including the case with no record, because `_customerLogo` is already null at that point, so assigning null changes nothing. The additions a caller can use are `RefreshCommand` and `IsRefreshing`. To expose pull-to-refresh, the page markup probably needs a `RefreshView` bound to these two properties, and that belongs outside this class. I also extend the header comment so it describes the refresh.

Here is a second example for the link state. The page opens with `SessionToken` holding a value, so `BrowserLinked` is true. Then something else clears the token without going through the unlink command. Today the indicator stays true until the next token scan. After a refresh it reads `Preferences.Get("SessionToken", null)` and gets null, so `BrowserLinked` becomes false, the same result as at initialization.

A test should cover four things. First, changing the `CustomerCode` preference between `Initialize` and executing `RefreshCommand` updates `CustomerName` and `UserName`. Second, refreshing after the record disappears leaves `CustomerLogo` null and shows the placeholder strings. Third, `BrowserLinked` follows the current `SessionToken` value after a refresh. Fourth, `IsRefreshing` is false once the command finishes, whether it started as true or false. A regression check should confirm that a token `ScanComplete` still changes only `BrowserLinked` and leaves the customer properties alone.

@@ -3,7 +3,8 @@
  * the local customer store and shows its name, user and logo, with placeholder text when no record
  * is found. BrowserLinked mirrors whether a SessionToken preference holds a value; it is re-read
  * after a token scan and cleared by the unlink command. Logout replaces the navigation stack with
- * the login page.
+ * the login page. The refresh command repeats both lookups so changes saved while the page is open
+ * show up in place, replacing any details and logo left from an earlier record.
  */
 using Prism.Navigation;
 using GalveTro.Core.Services.Contracts;
@@ -28,6 +29,7 @@
         private string _userName = string.Empty;
 
         private bool _browserLinked;
+        private bool _isRefreshing;
         private ImageSource _customerLogo;
         #endregion
 
@@ -35,15 +37,27 @@
 
         public void Initialize(INavigationParameters parameters)
         {
+            LoadCustomer();
+            BrowserLinked = ReadBrowserLinked();
+        }
+
+        /// <summary>
+        /// Reads the customer saved under the CustomerCode preference and shows its details, or
+        /// placeholders when no record is found. Safe to call more than once: every value from an
+        /// earlier record, including the logo, is replaced.
+        /// </summary>
+        private void LoadCustomer()
+        {
             var customerRecord = new Data.CustomerRepository().Get(Preferences.Get("CustomerCode", string.Empty));
 
-            // With no matching record, placeholders are shown and CustomerLogo is left unset.
+            // With no matching record, placeholders are shown and any earlier logo is cleared.
             if (customerRecord == null)
             {
                 CustomerId = 0;
                 CustomerCode = string.Empty;
                 CustomerName = "Your Customer Name";
                 UserName = "Your User Name";
+                CustomerLogo = null;
             }
             else
             {
@@ -56,10 +70,13 @@
                 // the stored logo bytes starting at position 0.
                 CustomerLogo = ImageSource.FromStream(() => new MemoryStream(customerRecord.Logo) { Position = 0 });
             }
+        }
 
+        private static bool ReadBrowserLinked()
+        {
             // A missing SessionToken key returns null, which counts as unlinked, as does an empty
             // value.
-            BrowserLinked = !string.IsNullOrEmpty(Preferences.Get("SessionToken", null));
+            return !string.IsNullOrEmpty(Preferences.Get("SessionToken", null));
         }
 
         /// <summary>
@@ -70,7 +87,7 @@
         {
             if (p.Type.Equals(ScanType.Token))
             {
-                BrowserLinked = !string.IsNullOrEmpty(Preferences.Get("SessionToken", null));
+                BrowserLinked = ReadBrowserLinked();
             }
         }
 
@@ -110,6 +127,12 @@
             set { SetProperty(ref _customerLogo, value); }
         }
 
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
         public ICommand LogoutCommand => new Command(async () =>
         {
             IsBusy = true;
@@ -126,5 +149,24 @@
             Preferences.Set("SessionToken", null);
             BrowserLinked = false;
         });
+
+        /// <summary>
+        /// Re-reads the customer record and the link state, for example from a pull-to-refresh,
+        /// so changes saved while the page stays open show up without navigating away.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(() =>
+        {
+            // A bound RefreshView may already have set IsRefreshing, so it is not used as a guard.
+            IsRefreshing = true;
+            try
+            {
+                LoadCustomer();
+                BrowserLinked = ReadBrowserLinked();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        });
     }
 }
